When a rules table repeats an id, loading the game book dies with a generic duplicate-key error that never says which table or rows are at fault. An empty GVars.dbf is worse: it fails with a bare index error. Anyone editing rule data has to guess. For Glord, Grace, Gspells and GAI, loading should stop with an invalid-data exception naming the table, directory, column, every repeated id and the rows holding it, before other loaders can trip over the same data. An empty GVars.dbf should be reported as plainly. Good data must load exactly as today.

Load turns several rule tables into maps by calling ToDictionary directly on the rows it has just read. Glord is keyed by LORD_ID, Grace by RACE_ID and Gspells by SPELL_ID, while the comment on the AI properties says the GAI maps are keyed by CATEGORY. The doc comment on Load already states the policy: a repeated id makes it throw rather than pick one. I agree with that policy. What is weak is what the person at the other end learns from the throw.

ToDictionary knows only the key it tripped over. It raises an ArgumentException saying that an item with the same key has already been added, and quotes the key. It cannot say which file the key came from, which column it was in, or where the two rows sit. For a string id that is a nuisance; for a GAI category it is close to useless, because the quoted key is a small integer that could belong to almost anything.

The GVars case has the same flaw in a different form. Load takes Rows[0] without looking at the count, so a table that parses but holds no records ends in an index or range exception. Nothing in that message mentions GVars, although every scalar setting in the book depends on that one row.

Take a concrete input: Gspells.dbf in a directory called rules, where the fourth and ninth rows both carry SPELL_ID g000ss0001. Today the SpellAiCategory map cannot be built, and the error carries the id and nothing about its origin. With the change the message reads: Gspells.dbf in 'rules' repeats SPELL_ID: 'g000ss0001' in rows 4, 9. That is enough to open the file and fix it.

A second input is GAI.dbf with CATEGORY 2 in rows 2 and 5. At present the complaint is about key 2. Afterwards it is: GAI.dbf in 'rules' repeats CATEGORY: '2' in rows 2, 5. If category 3 were also repeated in rows 3 and 6, the same message would go on with '3' in rows 3, 6 after a semicolon, so one run is enough to find every repeat in that table.

Simply swapping the ToDictionary calls for a better-spoken helper where they stand would not be enough. The constructor takes results from RulesLoader and EconomyLoader before the initializer begins, and inside the initializer SpellLoader.Load runs ahead of SpellAiCategory. Those loaders probably read some of the same tables and key them in the same way, which still has to be checked. If they do, they would hit the repeat first and throw the old vague error, and my clearer one would never be reached.

So I build the four keyed results as locals at the top of Load, right after the GVars check, and let the initializer assign them. Whatever the other loaders do with a repeated id in those tables, the check has already run. The comment that said the constructor runs first needs rewording, since it now follows these reads, and the Load summary should describe the new failure instead of mentioning ToDictionary.

I considered wrapping the whole of Load in a try block and rethrowing with the rules directory attached. That would be shorter, but it could add only the directory, because by then the table and the row numbers are lost. It would also relabel failures that have nothing to do with repeated ids. Checking where the table name and column are known is what makes the message useful.

The work sits in one generic helper, ReadKeyed, which reads a table, pairs each key with its row number, groups by key using the given comparer, and throws if any group has more than one member. A thin ReadById covers the string tables and fixes the comparer to OrdinalIgnoreCase. The column name is passed once and serves both for reading the key and for the message, so the two cannot drift apart.

Case matters here. The string maps already ignore case, so G000RR0001 and g000rr0001 count as a repeat today and must still count as one. Because the grouping uses the same comparer as the final dictionary, the check and the map agree on what equal means. The message shows the first spelling it meets, and the row numbers lead to the others. Integer categories use the default comparer, as they do now. A blank id is treated like any other: a single one still loads, and two of them are reported as '' with their rows.

For good data the results should not move. The value selectors are the same ones: CATEGORY for lords, the five leader columns filtered for empty and g000000000 cells for races, AI_CAT for spells and RACE_TYPE in SpellRaces. Each result is still a dictionary with the same comparer, filled in table order. The GAI rows come back as the values of a freshly filled dictionary, which nothing is ever taken out of, so they also enumerate in table order and can feed the AI maps just as the plain row list did.

The exception type does change, and a caller could notice. A repeated id used to surface as ArgumentException, and an empty GVars as an indexing error; both become InvalidDataException. That is the honest type, since the argument is fine and the file is not. The Godot side obtains the book through a lazily assigned static property that calls GameBook.Load and catches nothing itself, so there the better text simply travels further up. Should any other code catch ArgumentException around Load, it would have to be adjusted; I think that is unlikely.

Order shifts slightly too. If a rules directory has both a repeated lord id and some unrelated fault that a constructor loader would reject, the repeated id is now reported first. Nobody should be relying on which of two faults wins. SpellRaces goes through the same helper for Grace, although Load has already vetted that table by then, so that no bare keyed read of it is left there. The row numbers count records from one in the order the table reader returns them; if that reader skips deleted records, which I still need to check, they may differ from what an external dbf editor displays.

Tests should pin the message content more than its exact wording: a Gspells fixture with one id in two rows, differing only in case, should give an InvalidDataException mentioning Gspells.dbf, SPELL_ID and both row numbers. A GAI fixture with two repeated categories should mention both of them. A GVars table with no records should produce an error that names GVars.dbf. Finally, a sound rules directory should load and give the same lord categories, race leaders and spell categories as before, with lookups still ignoring case.

@@ -55,7 +55,7 @@
     public TreasuryRules Treasury { get; private init; } = new(new Dictionary<string, UnitCosts>(), Bank.Zero, new Dictionary<string, int>());
     /// <summary>
     /// This and the other int-keyed AI maps are keyed by a GAI.dbf CATEGORY. A repeated category
-    /// makes ToDictionary throw during Load.
+    /// makes Load throw an InvalidDataException that names the category and its rows.
     /// </summary>
     public IReadOnlyDictionary<int, AiWeights> AiWeights { get; private init; } = new Dictionary<int, AiWeights>();
     public IReadOnlyDictionary<int, AiStrategicRules.AiLeaderShares> AiLeaderShares { get; private init; }
@@ -117,16 +117,36 @@
     public IReadOnlyList<int> StartBankPercent { get; private init; } = [100, 100, 100, 100];
 
     /// <summary>
-    /// Each dbf file is read once here. Repeated ids in a table keyed with ToDictionary (Glord,
-    /// Grace, Gspells, GAI) make Load throw rather than pick one.
-    /// </summary>
+    /// Repeated ids in Glord, Grace, Gspells or GAI make Load throw rather than pick one.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// GVars.dbf has no rows, or one of those four tables repeats an id. The message names the
+    /// table, and for a repeat also the column, the ids and their rows.
+    /// </exception>
     public static GameBook Load(string rulesDir)
     {
         // Only the first GVars row is used; the scalar settings below all come from it.
-        var gvars = GameTables.Read(rulesDir, "GVars.dbf").Rows[0];
+        IReadOnlyList<DbfRow> gvarsRows = GameTables.Read(rulesDir, "GVars.dbf").Rows;
+        if (gvarsRows.Count == 0)
+            throw new InvalidDataException(
+                $"GVars.dbf in '{rulesDir}' has no rows; the game settings are read from its first row.");
+        DbfRow gvars = gvarsRows[0];
+        // The tables keyed by id are read before any other loader runs, so that a repeated id is
+        // reported with its table and rows and not by whichever loader meets it first.
         // The GAI rows are kept once and reused for the four AI maps built below.
-        IReadOnlyList<DbfRow> ai = GameTables.Read(rulesDir, "GAI.dbf").Rows;
-        // The constructor runs first with the four loader results. The initializer then sets the
+        IReadOnlyCollection<DbfRow> ai = ReadKeyed(rulesDir, "GAI.dbf", "CATEGORY",
+            (r, column) => r.GetInt(column), r => r).Values;
+        Dictionary<string, int> lords = ReadById(rulesDir, "Glord.dbf", "LORD_ID",
+            r => r.GetInt("CATEGORY"));
+        Dictionary<string, IReadOnlyList<string>> raceLeaders = ReadById(rulesDir, "Grace.dbf", "RACE_ID",
+            r => (IReadOnlyList<string>)new[]
+            {
+                "LEADER_1", "LEADER_2", "LEADER_3", "LEADER_4", "NOBLE",
+            }.Select(r.GetString).Where(id => id.Length > 0
+                && !id.Equals("g000000000", StringComparison.OrdinalIgnoreCase)).ToList());
+        Dictionary<string, int> spellAiCategory = ReadById(rulesDir, "Gspells.dbf", "SPELL_ID",
+            r => r.GetInt("AI_CAT"));
+        // The constructor then runs with the four loader results, and the initializer sets the
         // private-init properties, which is allowed because it sits inside the class.
         var book = new GameBook(
             RulesLoader.Load(rulesDir),
@@ -134,17 +154,8 @@
             EconomyLoader.Load(rulesDir),
             EconomyLoader.LoadVars(rulesDir))
         {
-            Lords = GameTables.Read(rulesDir, "Glord.dbf").Rows
-                .ToDictionary(r => r.GetString("LORD_ID"), r => r.GetInt("CATEGORY"),
-                    StringComparer.OrdinalIgnoreCase),
-            RaceLeaders = GameTables.Read(rulesDir, "Grace.dbf").Rows
-                .ToDictionary(r => r.GetString("RACE_ID"),
-                    r => (IReadOnlyList<string>)new[]
-                    {
-                        "LEADER_1", "LEADER_2", "LEADER_3", "LEADER_4", "NOBLE",
-                    }.Select(r.GetString).Where(id => id.Length > 0
-                        && !id.Equals("g000000000", StringComparison.OrdinalIgnoreCase)).ToList(),
-                    StringComparer.OrdinalIgnoreCase),
+            Lords = lords,
+            RaceLeaders = raceLeaders,
             LeaderNames = GameTables.Read(rulesDir, "Tleader.dbf").Rows.Where(r => r.GetBool("SEX_M"))
                 .GroupBy(r => r.GetString("RACE_ID"), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key,
@@ -185,9 +196,7 @@
             LeaderUpgrades = ModifierLoader.LoadLeaderUpgrades(rulesDir),
             Spells = SpellLoader.Load(rulesDir),
             Items = ItemLoader.Load(rulesDir),
-            SpellAiCategory = GameTables.Read(rulesDir, "Gspells.dbf").Rows
-                .ToDictionary(r => r.GetString("SPELL_ID"), r => r.GetInt("AI_CAT"),
-                    StringComparer.OrdinalIgnoreCase),
+            SpellAiCategory = spellAiCategory,
             LordResearch = GameTables.Read(rulesDir, "GspellR.dbf").Rows
                 .GroupBy(r => r.GetString("LORD_ID"), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key,
@@ -225,9 +234,8 @@
     private static Dictionary<string, int> SpellRaces(string rulesDir)
     {
         // Race id → RACE_TYPE, used to give each lord's spells that lord's race type.
-        Dictionary<string, int> raceType = GameTables.Read(rulesDir, "Grace.dbf").Rows
-            .ToDictionary(r => r.GetString("RACE_ID"), r => r.GetInt("RACE_TYPE"),
-                StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> raceType = ReadById(rulesDir, "Grace.dbf", "RACE_ID",
+            r => r.GetInt("RACE_TYPE"));
         // The research table is grouped by lord again. Only the spell ids are kept here, without
         // their costs.
         Dictionary<string, List<string>> raceSpells = GameTables.Read(rulesDir, "GspellR.dbf").Rows
@@ -251,6 +259,37 @@
     }
 
     /// <summary>
+    /// Reads a table keyed by a string id column. Ids ignore case, so two that differ only in case
+    /// count as a repeat.
+    /// </summary>
+    private static Dictionary<string, TValue> ReadById<TValue>(
+        string rulesDir, string table, string column, Func<DbfRow, TValue> value) =>
+        ReadKeyed<string, TValue>(rulesDir, table, column, (r, c) => r.GetString(c), value,
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a table whose key column must be unique. Every repeated key is reported in one
+    /// exception, with its row numbers counted from 1 in table order.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ReadKeyed<TKey, TValue>(
+        string rulesDir, string table, string column, Func<DbfRow, string, TKey> key,
+        Func<DbfRow, TValue> value, IEqualityComparer<TKey>? comparer = null) where TKey : notnull
+    {
+        IReadOnlyList<DbfRow> rows = GameTables.Read(rulesDir, table).Rows;
+        // Grouping uses the map's own comparer, so the check and the map agree on what is equal.
+        List<string> repeats = rows
+            .Select((r, i) => (Key: key(r, column), Number: i + 1))
+            .GroupBy(r => r.Key, r => r.Number, comparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' in rows {string.Join(", ", g)}")
+            .ToList();
+        if (repeats.Count > 0)
+            throw new InvalidDataException(
+                $"{table} in '{rulesDir}' repeats {column}: {string.Join("; ", repeats)}.");
+        return rows.ToDictionary(r => key(r, column), value, comparer);
+    }
+
+    /// <summary>
     /// The three unit maps are built from extras.Units, keyed by each unit's Id. A repeated Id
     /// throws.
     /// </summary>
